The converter only answers one question: which TypeIds tag belongs to a type named at compile time. Code that holds a tag, for example from an IdAny, cannot find out which entity types that tag stands for, and code that has only a System.Type object cannot ask for its tag. Make the table usable in both directions at run time. Tags shared by several types, such as msr_IdMisc, must report all of them in a stable order, and a caller that needs exactly one type must be able to tell when there isn't one. Existing lookups keep their results.

The table m_Types is a Dictionary keyed by System.Type with a TypeIds tag as its value, and the only way into it is GetTypeIdByType<T>(). That method takes typeof( T ), checks ContainsKey and returns either the stored tag or msr_Undefined. The type therefore has to be written down as a type argument at compile time, and the answer is always a tag. Everything the static constructor knows about the opposite relation is locked inside the dictionary.

That matters because a tag is what survives in an untyped identifier. IdAny obtains its tag through GetTypeIdByType<T>(), so once it is passed around without its type parameter, the tag is probably all that is left to say what it refers to. Code that wants to name the entity type in a message, or to choose a handler for it, has to hard-code its own switch over TypeIds, which would drift from this table as types are registered.

The obstacle to a simple reversed dictionary is stated in the field's own comment: several keys share one tag. CBindingTree and CStation are both added with msr_IdMisc, the tag CMisc already has. A Dictionary<TypeIds, System.Type> would have to drop two of those three types silently or throw when the second one is added. The answer to the reverse question is a set of types, so the new index m_TypesByTypeId maps each tag to a ReadOnlyCollection<System.Type>.

I derive the index from m_Types at the end of the static constructor instead of maintaining a second list of registrations by hand. GroupByTypeId walks the finished dictionary once, so a type added to m_Types before that call appears in both directions without further work. The assignment has to come after the last Add, because a type registered below it would be found by GetTypeIdByType but missing from the reverse answer; the comment at that place says so.

One tempting variant is to let the grouping throw when a tag turns up twice without being declared as shared. I reject it because an exception there would come out of the static constructor and make the whole class unusable, and because the names of the TypeIds members alone do not prove that all their values differ. Grouping tolerates any such overlap: types with equal tag values simply land in the same collection. The existing guard, where Add throws on a duplicate type, stays as it is.

The order inside a shared group needs a decision. Dictionary does not promise an enumeration order, so a message built from the group could in principle change between runtimes. I sort each group by Type.Name with string.CompareOrdinal, which depends neither on culture nor on the sequence of registrations. For msr_IdMisc the result is CBindingTree, CMisc, CStation. I do not treat the first element as the main type, since nothing in the table marks one as such.

Callers that want a single type get GetSingleTypeByTypeId, which returns the type only when the group has exactly one element and null otherwise. Null covers both a tag with no type and a shared tag, and a caller that must tell those two cases apart can look at the Count of what GetTypesByTypeId returns. Picking one of three types for msr_IdMisc would be a guess, and hiding that guess inside a helper would be worse than making the caller deal with it.

For the forward direction I add a GetTypeIdByType overload that takes a System.Type, and the generic method delegates to it. The two forms then share one rule for unregistered types. The overload uses TryGetValue, which replaces ContainsKey followed by the indexer and makes the comment about two lookups unnecessary. The existing call GetTypeIdByType<T>() in IdAny still binds to the generic method, because the overload needs an argument.

Two inputs show the difference. GetTypeIdByType<CStation>() gives msr_IdMisc today and gives msr_IdMisc afterwards, now by way of the overload. Starting from msr_IdMisc, there is no method to call today; afterwards GetTypesByTypeId returns the three types above and GetSingleTypeByTypeId returns null. For msr_IdUserActual the collection holds only CUser, so the single form returns CUser, which is a tag whose type nobody could safely infer from its name.

At the edges, a tag without any registered type yields the shared empty collection m_NoTypes, so callers can loop over the result without a null check. That should include msr_Undefined, which is the answer for a missing type and not a tag to register under. Lookup stays by exact type: passing the runtime type of a subclass instance to the new overload gives msr_Undefined, just as the generic form does. I leave that alone, because walking up the base classes would change what existing callers receive. A null System.Type makes TryGetValue throw ArgumentNullException, which is right for a programming error.

The index is filled before the static constructor finishes and is never changed afterwards, and the collections handed out are read-only, so a caller cannot alter the table through them. Several comments need care, because the header says that only GetTypeIdByType reads the table and the field comment says that the mapping cannot be reversed into a unique type. The first becomes false and the second needs to point to the grouped index. I also add short remarks beside CMisc and CUser, where the reverse answer is least obvious to someone reading the registrations.

A test should pin down the round trip: for each registered type, the collection for its tag contains that type. It should also check the exact order of the three types under msr_IdMisc, the null from the single form for that tag, CUser for msr_IdUserActual, and an empty collection for msr_Undefined. For the forward side, the generic and the System.Type forms should agree on a registered type and on an unregistered one such as typeof( string ), where both return msr_Undefined.

@@ -1,19 +1,32 @@
 /*
- * Maps CLR entity types to their TypeIds tags, so generic code such as IdAny can find a type's tag
- * from a type parameter. The table is filled once in the static constructor, which the runtime
- * runs before first use. After that, only GetTypeIdByType reads it. Lookup is by exact type, so a
- * subclass of a registered type is not found and gets msr_Undefined.
+ * Maps CLR entity types to their TypeIds tags and back. Generic code such as IdAny finds a type's
+ * tag from a type parameter, and code that holds only a tag finds the types registered with it.
+ * The table and its reverse index are filled once in the static constructor, which the runtime
+ * runs before first use. After that, they are only read. Lookup is by exact type, so a subclass of
+ * a registered type is not found and gets msr_Undefined.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using LibCoreCli.Types;
 
 namespace CoreCs.BaseTypes {
 	internal static class TypeIdsConverter {
 		/// <summary>
-		/// Keyed by exact System.Type. Several keys share one tag, so the mapping cannot be
-		/// reversed into a unique type.
+		/// Keyed by exact System.Type. Several keys share one tag, so the reverse index below holds
+		/// a collection of types for each tag.
 		/// </summary>
 		private static readonly Dictionary<System.Type, TypeIds> m_Types;
+
+		/// <summary>
+		/// Reverse index, derived from m_Types. Each collection is sorted by type name.
+		/// </summary>
+		private static readonly Dictionary<TypeIds, ReadOnlyCollection<System.Type>> m_TypesByTypeId;
+
+		/// <summary>
+		/// Answer for tags that no type is registered with.
+		/// </summary>
+		private static readonly ReadOnlyCollection<System.Type> m_NoTypes =
+			new ReadOnlyCollection<System.Type>( new System.Type[0] );
 
 		/// <summary>
 		/// Dictionary.Add throws on a duplicate key. Registering the same type twice makes the
@@ -28,6 +41,7 @@
 			// CAny and CAnyDeviceUninitialized get separate tags, so an IdAny built for one never
 			// converts to an Id of the other.
 			m_Types.Add(typeof( CAny), TypeIds.msr_IdAnyDevice);
+			// msr_IdMisc is a shared tag: CBindingTree and CStation, added last, carry it too.
 			m_Types.Add(typeof( CMisc), TypeIds.msr_IdMisc);
 			m_Types.Add(typeof( CMsgConnector), TypeIds.msr_IdMsgConnector);
 			m_Types.Add(typeof ( CJob), TypeIds.msr_IdJob);
@@ -83,7 +97,8 @@
 			m_Types.Add(typeof( CGkTerminal), TypeIds.msr_IdGkTerminal);
 			m_Types.Add(typeof( CAccessRole), TypeIds.msr_IdAccessRole);
 			// CUser maps to msr_IdUserActual, whose name does not follow the type name, so look
-			// tags up here rather than inferring them from names.
+			// tags up here rather than inferring them from names. The same holds for the way back:
+			// GetTypesByTypeId gives CUser for msr_IdUserActual.
 			m_Types.Add(typeof( CUser), TypeIds.msr_IdUserActual);
 			m_Types.Add(typeof( CUserToken), TypeIds.msr_IdUserToken);
 			m_Types.Add(typeof( CTestDevice), TypeIds.msr_IdTestDevice);
@@ -101,6 +116,9 @@
 			// converts through To<T> into an Id of any of the three.
 			m_Types.Add(typeof(CBindingTree), TypeIds.msr_IdMisc);
 			m_Types.Add(typeof(CStation), TypeIds.msr_IdMisc);
+
+			// Must stay after the last Add: a type added below would be missing from the index.
+			m_TypesByTypeId = GroupByTypeId( m_Types );
 		}
 
 		/// <summary>
@@ -108,12 +126,53 @@
 		/// passed as the type argument.
 		/// </summary>
 		public static TypeIds GetTypeIdByType<T>() {
-			var type = typeof( T );
-			// ContainsKey followed by the indexer does two lookups. The table never changes after
-			// construction, so no entry can vanish between them.
-			if( !m_Types.ContainsKey( type ) )
-				return TypeIds.msr_Undefined;
-			return m_Types[type];
+			return GetTypeIdByType( typeof( T ) );
+		}
+
+		/// <summary>
+		/// The same lookup for a type known only at run time.
+		/// </summary>
+		public static TypeIds GetTypeIdByType( System.Type type ) {
+			TypeIds id;
+			return m_Types.TryGetValue( type, out id ) ? id : TypeIds.msr_Undefined;
+		}
+
+		/// <summary>
+		/// Returns all types registered with the tag, sorted by type name. The collection is empty
+		/// for a tag without types and has several elements for a shared tag such as msr_IdMisc.
+		/// </summary>
+		public static ReadOnlyCollection<System.Type> GetTypesByTypeId( TypeIds id ) {
+			ReadOnlyCollection<System.Type> types;
+			return m_TypesByTypeId.TryGetValue( id, out types ) ? types : m_NoTypes;
+		}
+
+		/// <summary>
+		/// Returns the only type registered with the tag, or null if there is none or the tag is
+		/// shared by several types.
+		/// </summary>
+		public static System.Type GetSingleTypeByTypeId( TypeIds id ) {
+			var types = GetTypesByTypeId( id );
+			return types.Count == 1 ? types[0] : null;
+		}
+
+		private static Dictionary<TypeIds, ReadOnlyCollection<System.Type>> GroupByTypeId( Dictionary<System.Type, TypeIds> source ) {
+			var groups = new Dictionary<TypeIds, List<System.Type>>();
+			foreach( var pair in source ) {
+				List<System.Type> group;
+				if( !groups.TryGetValue( pair.Value, out group ) ) {
+					group = new List<System.Type>();
+					groups.Add( pair.Value, group );
+				}
+				group.Add( pair.Key );
+			}
+
+			var result = new Dictionary<TypeIds, ReadOnlyCollection<System.Type>>();
+			foreach( var pair in groups ) {
+				// Dictionary promises no enumeration order, so sort to keep the answer stable.
+				pair.Value.Sort( ( a, b ) => string.CompareOrdinal( a.Name, b.Name ) );
+				result.Add( pair.Key, pair.Value.AsReadOnly() );
+			}
+			return result;
 		}
 	}
 }
